Assigning a package to chosen distribution points gives an unreliable answer. One point that raises an error stops the rest and the caller gets no outcomes. A chosen name that no point has goes unmentioned, a name chosen twice is assigned twice, and when points share a name only the first outcome counts. We want every chosen point tried once, and one outcome per chosen name: true only if all its points got the package, false on errors or no match. Null selections should be skipped. Failures to look up the points must still raise. The listed names stay as they are.

AssignPackageToDistributionPoints returns a map from display name to bool, and that map is the only thing telling a caller how the assignment went. Two package utilities keep it in a variable after passing in their list of chosen names. So the question I start from is whether the map can be trusted to say what happened to each choice, and at present it can't.

The worst case is an error partway through. The loop calls the integration kit directly inside the one try that wraps the whole method, and the catch logs and rethrows. If the kit throws for the second of three points, the first already has the package, the third is never tried, and the map holding the first outcome is lost. With chosen names DP01, DP02 and DP03, and DP02 throwing, the caller gets an exception and no way to learn that DP01 is done.

The second gap is a name that matches nothing. The lookup walks the site's points and adds those whose decoded name equals a chosen one, so an unknown name contributes nothing and nobody is told. Take a site with DP01 and DP02 and a selection of DP01, DP01 and DP09. The inner loop compares DP01 with both of its copies and adds the point twice, so the package is assigned twice. DP09 vanishes. The map has a single DP01 entry, and the log line claims the package was successfully assigned.

The third is about points that share a display name. The present code records only the first outcome under that name. If the first point accepts the package and the second returns false, the map says true. For a value meant to answer whether the package arrived, that is the wrong way to lose information. I want the name to be true only when all of its points succeed.

The second gap comes from the lookup: it returns bare result objects, so the method forgets which names were asked for and has to decode the NALPath again to get a key. The name is decoded inside the inner loop as well, once per point per chosen name, so three points and two chosen names cost six decodes before any assignment. I prefer to decode each point once, carry the name with it, and let the lookup also hand back the names it couldn't find.

That pairing is useful to GetDistributionPointName too, which has its own loop doing the same decode. With one helper producing name and point together, the name list becomes a projection of it. What it returns has to stay the same, including the null entry for a point whose path can't be decoded, because a dialog fills its list from it. The helper keeps that null as the name, the order is still the order of the fetched list, and an exception from reading the property still lands in the same surrounding try.

For matching I use a set of the chosen names instead of nested loops. The comparison rule must not shift: string.Compare with two strings is culture-sensitive and case-sensitive, so the set is built with StringComparer.CurrentCulture rather than the default ordinal comparer. DP01 still doesn't match dp01. What does change is that dp01 now comes back as false instead of disappearing. The set also removes duplicate choices, which is what stops the double assignment. Two distinct points that share a name both stay in the result.

Null needs a decision. The name list can contain null, so a selection could in principle carry one through. Today a null choice equals the null name of an undecoded point, the package is assigned, and then the dictionary rejects null as a key and the call throws. A null can't be reported in the map at all, so I leave it out of the chosen set. An undecoded point then never matches, and the other choices go through normally.

I considered grouping the work by chosen name, which would make the combined outcome trivial to compute. It would also change the sequence of assignments from the site's order to the selection's order for no benefit. Walking the matched points in fetched order and folding each outcome into the entry for its name keeps the sequence. The fold has to perform the assignment first and only then combine, otherwise an earlier false could skip a later point. Names without a match go in after that, and they can't collide with an existing key because no decoded name equals them.

For the error itself I move the kit call into a small method with its own try, which logs the name and the message and returns false. The alternative is to collect exceptions and throw one at the end, but that again withholds the map from the caller, which is the very thing I'm trying to fix. The bool already means failure when the kit returns false, so an exception for one point fits the same meaning. The cost is that a caller relying on the exception to notice a failed assignment now has to read the values; whether both package utilities do so still has to be checked.

The outer try stays. Fetching the points and reading their paths happens before any assignment, and if that throws there is no meaningful outcome per name, so logging and rethrowing remains right there. Its comment has to change, though, since a single failed assignment no longer reaches it. A failed fetch that yields an empty list is different: today that gives an empty map and a success message, and with the new rule every chosen name comes back false, which is far closer to the truth.

The success message needs to follow the outcomes. It stays as it is when no name has failed, which includes an empty selection. Otherwise the log states how many names succeeded out of how many. In the selection of DP01, DP01 and DP09, assuming the kit accepts DP01, the new map is DP01 true and DP09 false, the package is assigned once, and the log says 1 of 2. In the case where DP02 throws, the map is DP01 true, DP02 false and DP03 true, with DP03 actually attempted, and the log says 2 of 3.

The public signatures don't move, so the callers compile as before, and the only thing they notice is the content of the map and the missing exception for a single point. The private lookup changes its return type and gains an out parameter, which nothing outside the class can see. The summary on the public method should spell out what true and false mean, since a reader can no longer assume that a missing key or an exception carries the bad news.

Tests should pin the mixed cases rather than the happy path: a throwing point between two good ones, an unknown name, a name given twice with a count of assignments, two points sharing a name with outcomes true then false and also false then true, and a selection containing null. A case difference such as dp01 against DP01 should come back false. One more should confirm that an error while reading the points still reaches the caller. The kit calls are static, so these probably need a thin seam or a test site to run against.

@@ -3,7 +3,8 @@
  * Every lookup starts from the full list fetched through the integration kit over one stored WQL
  * connection, then turns each point's NALPath into its display name. GetDistributionPointName
  * returns those names, and AssignPackageToDistributionPoints maps chosen names back to result
- * objects before assigning. A failed fetch yields an empty list rather than an exception.
+ * objects, assigns the package once per point and reports an outcome for every chosen name, even
+ * one that no point has. A failed fetch yields an empty list rather than an exception.
  */
 using Torritix.CommonFramework.Logging;
 using System;
@@ -69,6 +70,20 @@
         }
 
         /// <summary>
+        /// Get all distribution points, each paired with the display name decoded from its NALPath
+        /// </summary>
+        private List<(string Name, IResultObject Point)> GetNamedDistributionPoints()
+        {
+            List<(string Name, IResultObject Point)> namedDPs = [];
+            foreach (IResultObject dp in GetDistributionPoint())
+            {
+                // A NALPath that cannot be decoded gives a null name rather than stopping the loop.
+                namedDPs.Add((ExtractDisplayNAmeFromNALPath(dp["NALPath"].StringValue), dp));
+            }
+            return namedDPs;
+        }
+
+        /// <summary>
         /// Get the display names of all distribution points of the site
         /// </summary>
         public List<string> GetDistributionPointName()
@@ -76,15 +91,8 @@
             try
             {
                 Log.Write(LogLevelEnum.Debug, "SUTILS-DPN01", "Retrieve distribution point name");
-                List<IResultObject> listDPs = GetDistributionPoint();
-                List<string> resultList = [];
-
-                foreach (IResultObject dp in listDPs)
-                {
-                    // A NALPath that cannot be decoded adds a null entry rather than stopping the
-                    // loop.
-                    resultList.Add(ExtractDisplayNAmeFromNALPath(dp["NALPath"].StringValue));
-                }
+                // A point whose NALPath cannot be decoded stays in the list as a null entry.
+                List<string> resultList = GetNamedDistributionPoints().Select(dp => dp.Name).ToList();
 
                 string dpNames = string.Join(", ", resultList.ToArray());
                 Log.Write(LogLevelEnum.Debug, "SUTILS-DPN02", $"Successfully retrieved distribution point name: {dpNames} ");
@@ -101,27 +109,28 @@
         }
 
         /// <summary>
-        /// Get the distribution points whose display names are in the given list
-        /// </summary>
-        private List<IResultObject> GetDistributionPointFromDPName(List<string> listOfSelectedDPNames)
-        {
-            List<IResultObject> resultListOfDP = [];
-            List<IResultObject> allDps = GetDistributionPoint();
-
-            // Every point is compared with every selected name using a case-sensitive
-            // string.Compare, so "DP01" does not match "dp01", and a name listed twice adds the
-            // same point twice.
-            foreach (IResultObject dp in allDps)
-            {
-                foreach (string dpNameLookpUp in listOfSelectedDPNames)
-                {
-                    if (string.Compare(ExtractDisplayNAmeFromNALPath(dp["NALPath"].StringValue), dpNameLookpUp) == 0)
-                    {
-                        resultListOfDP.Add(dp);
-                    }
-                }
-            }
-
+        /// Get the distribution points whose display names are in the given list, each point once,
+        /// together with the listed names that no point has
+        /// </summary>
+        private List<(string Name, IResultObject Point)> GetDistributionPointFromDPName(List<string> listOfSelectedDPNames, out List<string> unmatchedNames)
+        {
+            // CurrentCulture compares like string.Compare and is case-sensitive, so "DP01" does not
+            // match "dp01". A name listed twice is held once. Null is left out: it stands for a
+            // point that could not be decoded and cannot be a key in the reported outcomes.
+            HashSet<string> selectedNames = new(listOfSelectedDPNames.Where(name => name != null), StringComparer.CurrentCulture);
+            HashSet<string> foundNames = new(StringComparer.CurrentCulture);
+            List<(string Name, IResultObject Point)> resultListOfDP = [];
+
+            foreach (var dp in GetNamedDistributionPoints())
+            {
+                if (selectedNames.Contains(dp.Name))
+                {
+                    resultListOfDP.Add(dp);
+                    foundNames.Add(dp.Name);
+                }
+            }
+
+            unmatchedNames = selectedNames.Where(name => !foundNames.Contains(name)).ToList();
             return resultListOfDP;
         }
 
@@ -145,7 +154,9 @@
         }
 
         /// <summary>
-        ///  Assigns the Package To Distribution Points
+        /// Assigns the package to every distribution point whose display name is in the given list.
+        /// The result holds an entry for each chosen name: true when all points with that name got
+        /// the package, false when an assignment failed or no point has the name.
         /// </summary>
         public Dictionary<string, bool> AssignPackageToDistributionPoints(string existingPackageID, List<string> lst)
         {
@@ -153,30 +164,57 @@
             Dictionary<string, bool> result = [];
             try
             { 
-                // The package is assigned once per matched point, including repeats that come from
-                // duplicated names or selections.
-                foreach (var item in GetDistributionPointFromDPName(lst))
-                {
-                    bool returnResult = IntegrationKitUtilities.AssignPackageToDistributionPoint(Connection, item, existingPackageID);
-
-                    // Only the first outcome per display name is recorded: if two matches share a
-                    // name, both get the package but the second result is left out of the returned
-                    // map.
-                    if (!result.Keys.Contains(ExtractDisplayNAmeFromNALPath(item["NALPath"].StringValue)))
-                    {
-                        result.Add(ExtractDisplayNAmeFromNALPath(item["NALPath"].StringValue), returnResult);
-                    }
-                }
-                Log.Write(LogLevelEnum.Info, "SUTILS-ASD02", "Successfully assigned package to distribution point");
+                var selectedDPs = GetDistributionPointFromDPName(lst, out List<string> unmatchedNames);
+                foreach (var (name, point) in selectedDPs)
+                {
+                    bool assigned = AssignPackageToPoint(existingPackageID, name, point);
+
+                    // Points that share a display name share one entry, which is true only if all of
+                    // them got the package.
+                    result[name] = assigned && (!result.TryGetValue(name, out bool earlier) || earlier);
+                }
+
+                foreach (string unmatchedName in unmatchedNames)
+                {
+                    Log.Write(LogLevelEnum.Info, "SUTILS-ASD04", $"No distribution point found with the name: {unmatchedName}");
+                    result.Add(unmatchedName, false);
+                }
+
+                int failedNames = result.Values.Count(succeeded => !succeeded);
+                if (failedNames == 0)
+                {
+                    Log.Write(LogLevelEnum.Info, "SUTILS-ASD02", "Successfully assigned package to distribution point");
+                }
+                else
+                {
+                    Log.Write(LogLevelEnum.Info, "SUTILS-ASD05", $"Assigned package for {result.Count - failedNames} of {result.Count} distribution point names");
+                }
             }
             catch (Exception ex)
             {
                 Log.Write(LogLevelEnum.Info, "SUTILS-ASD03", "Exception occurred while trying to assign package to distribution point: " + ex.Message);
-                // Rethrowing after logging means one failed assignment stops the rest, and the
-                // caller gets no partial results.
+                // A failed assignment is already recorded as false, so what arrives here is a
+                // failure to look up the points, for which there are no outcomes to return.
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Assigns the package to a single distribution point
+        /// </summary>
+        private bool AssignPackageToPoint(string existingPackageID, string dpName, IResultObject dp)
+        {
+            try
+            {
+                return IntegrationKitUtilities.AssignPackageToDistributionPoint(Connection, dp, existingPackageID);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevelEnum.Info, "SUTILS-ASD06", $"Failed to assign package to distribution point {dpName}: {ex.Message}");
+                // Returning false lets the remaining points still be tried.
+                return false;
+            }
         }
     }
 }
